A term of payment stores its share of the contract as a percentage, but nothing turns that percentage into money. Anyone who needs the amount due for a term does the multiply, divide and rounding alone. When a contract's terms are priced one by one, the rounded amounts often miss the contract total by a cent. We need a single, consistent way to get a term's amount from a contract total. We also need a way to split a total across all of a contract's terms so the amounts add up exactly. An unset percentage must stay unset, not become zero.

The class wraps a term-of-payment row and exposes its columns as typed properties. One of these is `Percent`, a nullable decimal. Its doc comment says it is nullable so an unset percentage stays distinct from 0. That is all the class offers for the money side. The manager gives callers a list of terms for a contract through `GetTermOfPayments`. Turning those terms into amounts is left to whoever holds the list. Each caller that needs an amount has to choose whether the percent is out of 100 or out of 1, how to round, and what an unset percent means. The class that owns the percentage is the natural place to answer those questions once.

The multiply is the easy part. Two things make it worth putting in the class. The first is null. If a caller writes `total * (Percent ?? 0) / 100`, a term nobody has filled in becomes a term worth nothing, which is exactly the confusion the existing comment guards against. The second is rounding. Every term rounded to cents on its own can drift from the total. Three terms of 33.33, 33.33 and 33.34 percent of 100.01 give 33.333333, 33.333333 and 33.343334 before rounding. They give 33.33, 33.33 and 33.34 after, and that sums to 100.00, a cent short of the contract total.

I add an instance method that gives the term's share of a given total. It returns a nullable decimal and gives null when `Percent` is unset. It divides by a private constant of 100 rather than a bare literal, so the meaning of the percentage scale is written down once. It rounds with `Math.Round` to a caller-chosen number of decimals, two by default. It uses `MidpointRounding.AwayFromZero` because the platform default rounds half to even, and that surprises people reading invoices. For example, a `Percent` of 12.5 on a total of 1000.10 gives 1000.10 × 12.5 / 100 = 125.0125, and the method returns 125.01. With `Percent` unset it returns null for any total. Today there is no amount at all, only the raw 12.5 or null.

The decimals argument gets an explicit range check of 0 to 28, throwing `ArgumentOutOfRangeException` with the parameter name. `Math.Round` would also reject values outside that range, but its message talks about its own parameter. A caller passing -1 here should learn which of our arguments was wrong.

Next to it I add a read-only `HasPercent` property. It is true whenever the row's percentage has a value, including an explicit 0. Callers deciding whether a term is percentage-based then do not have to reach into the nullable themselves. It reads `this.Entity.Percent.HasValue`, the same backing field the `Percent` property uses, so the two cannot disagree.

For the whole contract I add two static methods. One sums the percentages of a sequence of terms, skipping null entries and terms without a percentage. The other gives one amount per term, in the order the terms were passed. Each amount comes from the instance method, so rounding and null handling are identical whether a term is priced alone or as part of a split. When the summed percentages equal exactly 100, the rounding difference is added to the last term that has an amount, so the amounts sum to the contract total. With the three-term example above, the last amount becomes 33.35 and the three add up to 100.01. When the percentages do not add up to 100, for example a contract where only part is percentage-based, I leave each amount rounded on its own. Forcing a remainder there would invent money that the percentages do not justify.

I considered spreading the difference across all terms, largest first, instead of dumping it on the last one. For the differences that rounding can produce, a few units of the last decimal, that adds complexity for no visible gain. Putting the remainder on the final instalment is also the usual convention for payment plans. I also considered returning a dictionary keyed by term. The wrapper has no equality of its own that I want to rely on, so a list aligned with the input order is the safer shape. Callers holding the `List<ContractTermOfPayment>` from the manager can index both lists together.

The comparison against 100 uses decimal equality, which ignores scale. A sum that comes out as 100.00 from two-decimal columns still counts as exactly 100. Because that branch only runs when some term has a percentage, there is always a last non-null amount to adjust. A null entry in the sequence yields a null amount in its slot rather than an exception, matching how `Make` answers null for a missing row. A null sequence throws `ArgumentNullException`. The decimals range is checked at the top of the split too, so an empty list with a bad argument fails the same way a full one would.

The static methods need `ToList`, `Select`, `Where`, `Sum` and `FindLastIndex`. The first four come from LINQ, so the file gains a `using System.Linq;` next to the existing collections import. `FindLastIndex` is already on `List<T>`. Nothing else in the imports changes.

The header comment describing the class's job gets a sentence about amounts. The `Percent` doc comment gets a clause saying 100 stands for the whole total. The existing clause about null staying distinct from 0 stays true and is kept. `ContractID`, `Description`, `PaymentType`, the audit properties and `Commit` are not touched. The two `Make` overloads the manager calls keep their signatures and behaviour. The stored row format does not change, because everything new is computed on read.

A test should pin down the rounding direction: 12.5 percent of 1000.10 gives 125.01, and a value that lands exactly on a midpoint rounds away from zero. It should check that an unset `Percent` yields null, not 0, from both the instance method and the split. It should check the three-term split of 100.01 giving 33.33, 33.33 and 33.35 with a sum equal to the total. It should check that a split whose percentages total 90 leaves every amount independently rounded. It should also check that decimals of -1 or 29 throw.

@@ -1,10 +1,12 @@
 /*
  * Maps a contract's term-of-payment row to typed properties, including a PaymentType enum that the
  * row stores as an integer. Make wraps a new or an existing row, and Commit writes creation and
- * modification audit stamps once the base commit completes.
+ * modification audit stamps once the base commit completes. A term's Percent can be turned into a
+ * money amount of a contract total, for one term alone or split across all terms of a contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rose.Common.DataAccessLayer;
 using Rose.Common.BusinessLayer;
 using Rose.Common.BusinessLayer.User;
@@ -18,6 +20,11 @@
     public class ContractTermOfPayment : DomainEntity<ROSEDBContractEntities, TContractTermOfPayment>
     {        
             
+
+        /// <summary>
+        /// A Percent of this value stands for the whole contract total.
+        /// </summary>
+        private const Decimal FullPercent = 100m;
 
         /// <summary>
         /// Passing null makes the wrapper own a newly created TContractTermOfPayment.
@@ -80,7 +87,8 @@
 		}    
       
 		/// <summary>
-		/// Nullable, so an unset percentage stays distinct from 0.
+		/// Nullable, so an unset percentage stays distinct from 0. A value of 100 stands for the
+		/// whole contract total when amounts are calculated.
 		/// </summary>
 		public Decimal? Percent
 		{
@@ -91,6 +99,28 @@
       
         
       
+		/// <summary>
+		/// True when a percentage has been set, including an explicit 0.
+		/// </summary>
+		public bool HasPercent
+		{
+			get { return this.Entity.Percent.HasValue; }
+		}
+
+        /// <summary>
+        /// Gives this term's share of contractTotal, rounded to the given number of decimals with
+        /// midpoint values rounded away from zero. Gives null when Percent is unset, so a term
+        /// without a percentage is not mistaken for a term worth nothing.
+        /// Example: Percent 12.5 of a total of 1000.10 gives 125.01.
+        /// </summary>
+        public Decimal? CalculateAmount(Decimal contractTotal, int decimals = 2)
+        {
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException("decimals");
+            if (!this.Percent.HasValue) return null;
+            return Math.Round(contractTotal * this.Percent.Value / FullPercent, decimals, MidpointRounding.AwayFromZero);
+        }
+
 		public DateTime? LastModifiedDate
 		{
 			get { return this.Entity.LastModifiedDate; }
@@ -103,6 +133,38 @@
 			get { return this.Entity.LastModifiedUserID; }
 			set { this.Entity.LastModifiedUserID = value; }
 
+        }
+
+        /// <summary>
+        /// Sums the percentages of the given terms, skipping null entries and terms without one.
+        /// </summary>
+        public static Decimal TotalPercent(IEnumerable<ContractTermOfPayment> terms)
+        {
+            if (terms == null) throw new ArgumentNullException("terms");
+            return terms.Where(t => t != null && t.Percent.HasValue).Sum(t => t.Percent.Value);
+        }
+
+        /// <summary>
+        /// Gives one amount per term, in the order of terms; a null entry or a term without a
+        /// percentage gives null. When the percentages add up to exactly 100, the rounding
+        /// difference goes to the last term that has an amount, so the amounts sum to
+        /// contractTotal. Otherwise each amount is rounded on its own.
+        /// Example: terms of 33.33, 33.33 and 33.34 percent of 100.01 give 33.33, 33.33 and 33.35.
+        /// </summary>
+        public static List<Decimal?> SplitAmount(IEnumerable<ContractTermOfPayment> terms, Decimal contractTotal, int decimals = 2)
+        {
+            if (terms == null) throw new ArgumentNullException("terms");
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            List<ContractTermOfPayment> list = terms.ToList();
+            List<Decimal?> amounts = list.Select(t => t == null ? null : t.CalculateAmount(contractTotal, decimals)).ToList();
+            if (TotalPercent(list) != FullPercent) return amounts;
+
+            int last = amounts.FindLastIndex(a => a.HasValue);
+            Decimal difference = contractTotal - amounts.Where(a => a.HasValue).Sum(a => a.Value);
+            amounts[last] = amounts[last].Value + difference;
+            return amounts;
         }
 
         /// <summary>
